Skinship balloon buttons get their position and mirroring only from two hard-coded tables indexed by character and skinship type. Moving one button for one character, or giving a character beyond the fifth a layout at all, means editing the shared tables in code and rebuilding. A character outside the tables even makes button setup fail. Designers should be able to give an individual button its own position and mirroring for a particular character from the inspector, and have that win over the tables. Buttons and characters without such a setting must behave exactly as they do now.

Today `SetValue` does two jobs for every button except `BIRDKISS`. It shows or hides `LockObj` depending on whether `skinship.listSkinship` contains the button's type id. Then it sets `transform.localPosition` from `btPos` and `transform.localRotation` from `btRot`, both read at `[(int)skinship.who - 1, (int)type - 1]`. The tables are the only source of layout. Every button of every character lives in one literal in code, and the only way to change a single balloon's spot is to edit that literal.

That is awkward for two reasons the file itself points at. The comment inside `SetValue` already says that who values above 5 or type values above 8 fall outside the table bounds. So a sixth character cannot have any layout without widening both arrays by a full row, and until then indexing throws. The second reason is that the tables are shared by all buttons. Nudging one button for one character means touching a line that holds all eight positions for that character, in two arrays that must stay in step.

What I want is a small per-button option. Each `BtSkinshipLayout` can carry a list of entries, each naming a character id, a position and a flip flag. When `SetValue` runs and the button has an entry for the current `skinship.who`, that entry decides position and rotation. Otherwise the tables decide, exactly as now. The entries are a serialisable nested class held in a public array, so designers fill them in the inspector on the button that needs them. No code change is needed for a one-off placement.

I keep the character id in the entry as a plain `int` compared against `(int)skinship.who`. That is the same cast the table lookup already uses, so the numbering starts at 1 in both places and I don't have to know the declared type of `who`. I considered keying the entries by type as well, but each button already has a fixed `type`. An entry on the button is therefore implicitly for that type, and a character id is all it needs.

I also considered the other route the code suggests: growing `btPos` and `btRot`, or moving them into a serialised asset. Growing the arrays doesn't address per-button tweaks and keeps the two-table bookkeeping. Replacing the tables wholesale would change every existing button's source of truth, which is far more than a small option. Letting an entry take precedence leaves the tables as the default and touches nothing for buttons that have no entries.

The lookup lives in a small private method that walks the array and returns the first entry whose `who` matches, or null. If a designer adds two entries for the same character, the first one wins, and I say so in its summary. A null array or a null element yields no match. That is not a general guard: a button added from code rather than from a scene may never have had the array initialised, and that must simply mean "use the tables". `BIRDKISS` buttons still skip the whole block, so entries on them have no effect. The lock handling and `OnClickBtSkinship` are unchanged, so a button with an entry still locks and clicks exactly as before.

Some comments have to change with this. The header comment says the button is positioned and mirrored using the two tables. It now has to say that a per-button entry for the current character wins over them. The `btPos` summary should mention the same precedence. The bounds comment in `SetValue` is only true on the table path, so it moves into that branch and says so.

Two examples. With who 2 and type 3 and no entries, the result today and afterwards is `btPos[1,2]`, which is (305,28). `btRot[1,2]` is false, so the rotation is Euler(0,0,0). Now give that same button an entry with who 2, pos (320,40) and flip true. The button lands at (320,40) with Euler(0,180,0), and the tables are never read. With who 6, any non-`BIRDKISS` type and no entry, indexing still runs past the five rows as it does now. Add an entry for who 6 and the button gets that entry's layout instead.

A test should pin down three things. First, a button without entries gets the table values; for the (2,3) case above that means position (305,28) and no mirroring. Second, a matching entry overrides both position and rotation, and an entry for a different character is ignored. Third, lock state does not depend on the entry. The existing checks on the first two buttons keep working, since those buttons have no entries and nothing about locking or clicking changes.

@@ -2,8 +2,9 @@
  * Places and locks one balloon button on the skinship screen. Skinship calls SetValue on each
  * button at start. That call shows LockObj when the button's type id is missing from
  * skinship.listSkinship, then positions and mirrors the button using two tables indexed by
- * character and type. BIRDKISS buttons skip all of this. A click is passed back to Skinship only
- * for unlocked types.
+ * character and type, unless the button carries its own layout entry for the current character,
+ * which then wins over the tables. BIRDKISS buttons skip all of this. A click is passed back to
+ * Skinship only for unlocked types.
  */
 using UnityEngine;
 
@@ -21,8 +22,26 @@
 	public Skinship skinship;
 
 	/// <summary>
+	/// One character's position and mirroring for this button. who uses the same numbering as
+	/// skinship.who, so it starts at 1.
+	/// </summary>
+	[System.Serializable]
+	public class LayoutOverride {
+		// 캐릭터 번호 (skinship.who 값)
+		public int who;
+		// 버튼 위치
+		public Vector2 pos;
+		// 좌우 반전
+		public bool flip;
+	}
+
+	// 캐릭터별 개별 레이아웃 (표보다 우선)
+	public LayoutOverride[] layoutOverrides;
+
+	/// <summary>
 	/// Rows are read as (int)skinship.who - 1 and columns as (int)type - 1, so both enums start at
 	/// 1. For example, who 2 and type 3 give btPos[1,2] = (305,28). There are 5 rows and 8 columns.
+	/// A matching entry in layoutOverrides is used instead of this table and btRot.
 	/// </summary>
 	Vector2[,] btPos = new Vector2[,]{
 		//리사                                                                                 린다
@@ -78,11 +97,33 @@
 			else
 				LockObj.SetActive (true);
 
-			// Who values above 5 or type values above 8 fall outside the table bounds.
-			transform.localPosition = btPos [(int)skinship.who - 1, (int)type - 1];
-			transform.localRotation = btRot [(int)skinship.who - 1, (int)type - 1] ? Quaternion.Euler (0, 180, 0) : Quaternion.Euler (0, 0, 0);
+			// A per-button entry for this character wins over the shared tables.
+			LayoutOverride custom = FindLayoutOverride ((int)skinship.who);
+			if (custom != null) {
+				transform.localPosition = custom.pos;
+				transform.localRotation = custom.flip ? Quaternion.Euler (0, 180, 0) : Quaternion.Euler (0, 0, 0);
+			} else {
+				// Without an entry, who values above 5 or type values above 8 fall outside the table bounds.
+				transform.localPosition = btPos [(int)skinship.who - 1, (int)type - 1];
+				transform.localRotation = btRot [(int)skinship.who - 1, (int)type - 1] ? Quaternion.Euler (0, 180, 0) : Quaternion.Euler (0, 0, 0);
+			}
 		}
 
+	}
+
+	/// <summary>
+	/// Returns this button's layout entry for the given character id, or null when there is none.
+	/// The first matching entry wins.
+	/// </summary>
+	LayoutOverride FindLayoutOverride (int who) {
+		if (layoutOverrides == null)
+			return null;
+
+		for (int i = 0; i < layoutOverrides.Length; i++) {
+			if (layoutOverrides [i] != null && layoutOverrides [i].who == who)
+				return layoutOverrides [i];
+		}
+		return null;
 	}
 
 	public virtual void OnClickBtSkinship () {
